Number prompts always cap the amount at 99, whatever the prompt is for. Code that sets up a prompt should be able to choose its own upper limit, of at least 1, and oversized entries should be refused rather than throw. Prompts that give no limit must keep 99.

In the Number case, ValidateInput inserts the typed character, requires IsPositiveInteger, and then refuses anything where int.Parse gives more than a literal 99. The comment there says this literal matches max_num, so the cap is fixed in two spots and no prompt can change it. The exchange dialog opens a Number prompt to confirm an amount, and the sensible maximum there probably depends on the goods or the balance rather than on one figure for the whole program.

I make the limit an optional last parameter of Initialize, defaulting to max_num. Initialize already receives everything else that sets one prompt apart, so the limit belongs beside the message type and the callbacks. A public setter would also work, but it would let the limit move while someone is typing. The GUI manager calls Initialize with seven arguments, and that call still compiles and still gets 99. The field itself also starts at max_num, so a model validated before Initialize behaves as it does now. For dialogs opened through the manager to choose a limit, the manager will have to pass one on, which is a separate step.

Two edge cases follow. The input box puts 1 back when a Number prompt is left empty, so a limit of 0 or less would contradict the prompt's own fallback; I raise such limits to DefaultValue. A larger limit also lets longer digit strings in, and the existing argument that Parse cannot overflow rests on amounts staying at two digits. With a limit of int.MaxValue, adding a digit to "2147483647" would make int.Parse throw, so I switch to TryParse and refuse the character when it fails. That also means an overlong text handed in under the default limit gets false instead of an OverflowException.

Take "25" with '0' appended, giving "250". The present check refuses it in every prompt. With a limit of 500 it is accepted, and without a limit it is still refused because 250 is above 99. Tests should pin down "99" accepted and "990" refused by default, the exact boundary of a custom limit, a limit of 0 acting as 1, and "2147483647" plus a digit returning false under the largest limit.

@@ -30,15 +30,19 @@
 		public int Mode;
 		public string Hint;
 		private MessageType messageType;
+		private int maxNumber = max_num;
 		private Action<string> onOk;
 		private Action onCancel;
 		public Func<string, string> changeDescriptionByText;
 		public static void Dummy()
 		{
 		}
-		public void Initialize(MessageType type, string message, string okText, string cancelText, Action<string> okCallback, Action cancelCallback, Func<string, string> changeDescriptionByTextFunc)
+		public void Initialize(MessageType type, string message, string okText, string cancelText, Action<string> okCallback, Action cancelCallback, Func<string, string> changeDescriptionByTextFunc, int numberLimit = max_num)
 		{
 			messageType = type;
+			// Only Number prompts use the limit. It never drops below DefaultValue, so the amount a
+			// prompt falls back to always stays acceptable.
+			maxNumber = Math.Max(DefaultValue, numberLimit);
 			onOk = okCallback;
 			onCancel = cancelCallback;
 			changeDescriptionByText = changeDescriptionByTextFunc;
@@ -107,16 +111,16 @@
 				break;
 			case MessageType.Number:
 			{
-				// Example: "9" with '5' added at index 1 gives "95", which is accepted; "99" with
-				// '0' appended gives "990", which the next check refuses.
+				// Example with the default limit: "9" with '5' added at index 1 gives "95", which is
+				// accepted; "99" with '0' appended gives "990", which the limit check refuses.
 				if (!GameHelpers.IsPositiveInteger(text))
 				{
 					return false;
 				}
-				// IsPositiveInteger passed first, so Parse only sees digits; with at most two
-				// digits accepted it cannot overflow.
-				// Literal 99 matches max_num, the largest accepted amount.
-				if (int.Parse(text) > 99)
+				// A high limit lets long digit strings in, so a value too large for an int is
+				// refused like any other amount above the limit.
+				int number;
+				if (!int.TryParse(text, out number) || number > maxNumber)
 				{
 					return false;
 				}
